The tests for the tool calibration and for the SPME fiber alignment each try a single set of numbers. The tool calibration is only checked with the head displaced in the positive direction on both axes, and the fiber alignment only with 2 mm, entered once and saved. A wrong sign, a fixed value or a discarded entry that is stored anyway would go unnoticed. Please cover displacements in either direction, several alignments, and a second alignment entered after a stored one, both saved and discarded. These values are kept on the tool, so mistakes matter.

Both jobs end in a number stored on a tool: `CalibrationLeftHead` on `LS1` and `FiberAlignmentLeftHead` on `SPME1`. The present tests read that number back, which is the right thing to check, but each does it for one input only. The calibration moves the head by `new Vector(1, 2, 1, "mm")` from the reference and expects -0.001 and -0.002. The fiber alignment is set to 2 mm and expected back as 0.002. One example says little about the rule behind the number.

For the calibration the rule appears to be that the stored offset is the displacement with its sign turned, in SI units. With only positive displacements, that cannot be told apart from code that always stores a negative offset. Take a head guided to -1 and -2 mm: the right result is 0.001 and 0.002, while a version that stores the negated magnitude gives -0.001 and -0.002. Under the present lines that version passes, because 1 and 2 give the same answer either way. With the negative case in place it fails.

I therefore turn the calibration test into a theory over x and y, with the existing pair 1 and 2 kept as the first case. The second case is -1 and -2, and the third is 2 and -1, so the signs also differ between the axes. The last one matters because it catches a sign taken from one axis and used for both. The expected values come from the inputs as `-x / 1000.0` and `-y / 1000.0`, which for the first case is exactly the -0.001 and -0.002 asserted today. The precision of six decimals stays as it is.

The displacements stay within 2 mm, the largest the test already uses. I do not know whether the calibration refuses a large deviation, and this is not the place to find out by accident. The third component of the vector stays at 1 mm and I add no assertion for it. The present test does not check it either, and what the job stores for the height probably depends on how the reference is approached, so I would be guessing at the expected value.

The fiber alignment has a similar weakness. One value of 2 mm would also be satisfied by a preset that happens to be 2 mm. Running the same steps with 1, 2 and 3 mm ties the stored value to what is entered: 1 has to give 0.001 and 3 has to give 0.003. Each case passes its whole number straight to `Quantity`, just as the literal 2 does now, so the constructor in use does not change.

The bigger gap is `EndEditingPosition(true)`. The call takes a flag, and only one of its two values is ever tried. From the name and from the way the present test uses it, I take `true` to mean that the entry is kept and `false` that it is dropped. That is an inference, and it still has to be checked against the screen model. If it holds, a user who backs out of an entry must find the earlier alignment untouched, and nothing here pins that down.

A discard test that starts from an untouched tool would be weak, because it would have to know or read the preset value, and an alignment that was never stored at all would look the same as one correctly left alone. So the new test first enters 3 mm and saves it, asserts that 0.003 is stored, and only then enters 1 mm. If the second entry is saved, the tool must hold 0.001; if it is discarded, it must still hold 0.003.

The saved half of that pair is worth having in its own right. It shows that a later entry replaces the stored one instead of being added to it, which would give 0.004. It also guards the discard half: if the second round of editing on the same screen did nothing whatever, the discard case alone would pass happily, but the saved case would not. That is why I keep both in one theory with the expected value next to the flag.

The start, set and end steps now occur in three calls, so I put them in a small helper, `EnterFiberAlignment`, with the flag as a parameter, and the lookup on `SPME1` in `StoredFiberAlignment`. I considered a helper in the base class instead, but these steps belong to one screen, so private members beside the tests are enough. Opening the module and running the setup item stay written out in each test, because they are the path the user takes.

No check is given up. The calibration still demands an empty dialog list right after saving, and still goes on to the next step. The fiber alignment test keeps its dialog check, and the new test has the same one, so an unexpected message on discarding shows up too. I also adjust the summary comments of the two existing tests, so that they say that directions vary and that the entered value is what gets stored.

@@ -33,19 +33,22 @@
 
         /// <summary>
         /// Tool: the user guides the head onto the reference point; the offset is stored on the
-        /// tool for the left head.
+        /// tool for the left head, whichever direction the head had to be moved along X and Y.
         /// </summary>
-        [Fact]
-        public void CalibratesTheMountedToolAtTheReferencePoint()
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(-1, -2)]
+        [InlineData(2, -1)]
+        public void CalibratesTheMountedToolAtTheReferencePoint(int x, int y)
         {
             OpenModule("RobotArmLeft", "ToolControl1", "LS1");
             Run(TerminalResources.MenuItem_Calibrate);
-            Controller.MachineServices.ExecutionService.MoveHeadToPosition(Controller.ClientId, Controller.DefaultRobotArmModel.GetRobotArm().GetReference(), new Vector(1, 2, 1, "mm"));
+            Controller.MachineServices.ExecutionService.MoveHeadToPosition(Controller.ClientId, Controller.DefaultRobotArmModel.GetRobotArm().GetReference(), new Vector(x, y, 1, "mm"));
             Run(TerminalResources.MenuItem_StopAndSaveTeaching);
             Assert.Empty(dialogs);
             var stored = (Vector)Data.GetMachineObjectByName("LS1").Single().GetValue("CalibrationLeftHead");
-            Assert.Equal(-0.001, stored.QuantityX.ValueSI, 6);
-            Assert.Equal(-0.002, stored.QuantityY.ValueSI, 6);
+            Assert.Equal(-x / 1000.0, stored.QuantityX.ValueSI, 6);
+            Assert.Equal(-y / 1000.0, stored.QuantityY.ValueSI, 6);
             Run(TerminalResources.MenuItem_NextStep);
             Assert.Equal(TerminalResources.TitleDescription_CalibrationFinished, ScreenOf<InstructionScreenModelBase>().TitleDescription);
         }
@@ -99,18 +102,50 @@
             Assert.Empty(dialogs);
         }
 
-        /// <summary>SPME: the fiber alignment of the SPME tool is set and stored on the tool.</summary>
-        [Fact]
-        public void SetsTheFiberAlignmentOfTheSpmeTool()
+        /// <summary>SPME: the fiber alignment entered for the SPME tool is stored on the tool.</summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void SetsTheFiberAlignmentOfTheSpmeTool(int millimetres)
         {
             OpenModule("ParkStation1", "ParkSlot2", "SPME1");
             Run(TerminalResources.MenuItem_Setup);
             var setup = ScreenOf<ConfigureSpmeToolScreenModel>();
+            EnterFiberAlignment(setup, millimetres, true);
+            Assert.Equal(millimetres / 1000.0, StoredFiberAlignment(), 6);
+            Assert.Empty(dialogs);
+        }
+
+        /// <summary>
+        /// SPME: a fiber alignment entered later replaces the stored one when it is saved; when
+        /// it is discarded, the tool keeps the stored one.
+        /// </summary>
+        [Theory]
+        [InlineData(true, 0.001)]
+        [InlineData(false, 0.003)]
+        public void TakesOverALaterFiberAlignmentOnlyWhenItIsSaved(bool save, double expected)
+        {
+            OpenModule("ParkStation1", "ParkSlot2", "SPME1");
+            Run(TerminalResources.MenuItem_Setup);
+            var setup = ScreenOf<ConfigureSpmeToolScreenModel>();
+            EnterFiberAlignment(setup, 3, true);
+            Assert.Equal(0.003, StoredFiberAlignment(), 6);
+            EnterFiberAlignment(setup, 1, save);
+            Assert.Equal(expected, StoredFiberAlignment(), 6);
+            Assert.Empty(dialogs);
+        }
+
+        private static void EnterFiberAlignment(ConfigureSpmeToolScreenModel setup, int millimetres, bool save)
+        {
             setup.StartEditingPosition();
-            setup.FiberAlignment = new Quantity(2, "mm");
-            setup.EndEditingPosition(true);
-            Assert.Equal(0.002, Data.GetMachineObjectByName("SPME1").Single().GetValue<double>("FiberAlignmentLeftHead"), 6);
-            Assert.Empty(dialogs);
+            setup.FiberAlignment = new Quantity(millimetres, "mm");
+            setup.EndEditingPosition(save);
+        }
+
+        private double StoredFiberAlignment()
+        {
+            return Data.GetMachineObjectByName("SPME1").Single().GetValue<double>("FiberAlignmentLeftHead");
         }
     }
 }
